When an aggregate exception carries both a cancelled or dropped request and a genuine fault, the funnel files the whole thing as network noise. No failure signal goes out and only a warning is logged, so real bugs from parallel work stay hidden. Such a mix should count as a failure; an aggregate made up solely of network or cancellation faults should stay a warning. Reports should also say which inner exception decided the outcome when the recorded one merely wraps it: by type name in the signal summary, by type name and message in the warning.

The fault sits in how Classify treats an AggregateException. It flattens the aggregate, classifies each inner exception, and returns NetworkOrCancel as soon as one of them is a network or cancellation fault. The comment there says so openly: one such inner exception settles the whole aggregate, even alongside real failures. Record only hands a signal to SignalSink when the outcome is Failure, so a mixed aggregate never becomes telemetry at all.

That is the wrong way round for the place where aggregates come from. When several operations run together and one breaks, the others are often cancelled as a consequence, so a genuine fault next to an OperationCanceledException is an ordinary shape for an aggregate. The cancellation is the side effect and the fault is the news, yet the present rule lets the side effect win.

Take an aggregate holding an OperationCanceledException and a NullReferenceException. Today the loop meets the cancellation, returns NetworkOrCancel, sends no signal and writes a warning without a stack. Under the new rule the cancellation is only remembered, the NullReferenceException is judged a Failure, and that verdict is returned. The signal summary then ends in "AggregateException (NullReferenceException)" and the log entry goes through logger.Error with the exception attached.

The second weakness is related. Even when the outcome is right, the report names only the outermost exception: the summary uses exception.GetType().Name, and the warning uses that name plus exception.Message. For a wrapper, the exception that actually settled the classification goes unmentioned. An InvalidOperationException with the message "Load failed" around an HttpRequestException saying "Connection refused" is logged as "InvalidOperationException · Load failed", and since the warning carries no stack, the reason it counts as a network fault is lost.

Both needs come down to the same missing piece of information, which is why I treat them together. The walk already knows which exception made it stop, but Classify can only return an Outcome and throws that knowledge away. So I move the walk into a private Judge that returns a small Verdict, made of the outcome and the deciding exception. Classify stays public with the same signature and the same null check, and simply returns the outcome part.

I could flip the condition inside the existing loop and stop there. That would cure the misclassification, but a newly visible signal would then read just "AggregateException", which tells a reader almost nothing. Running a second search for the cause after classification is another possibility, but two walks with separate rules could drift apart and name an exception that did not decide anything. One walk with one answer avoids that.

The order of tests along an ordinary chain has to stay put. A status-coded HttpRequestException is still recognised before the broader transport test, because a server that answered is not a network fault. The first match from the outside inward still decides, so an outer cancellation keeps winning over an inner HTTP error. Only the weighing of siblings inside an aggregate changes, because siblings are not causes of one another and there is no natural reason for the first one to win.

An aggregate now ends the walk. At present, when none of its inner exceptions is a network fault, the loop carries on into InnerException, which for an aggregate is simply the first of the exceptions already examined. JudgeAggregate looks at all of them, so nothing is missed by returning its verdict directly. Nested aggregates are still unwrapped by Flatten, and an aggregate hidden behind some other wrapper is reached through the recursive call to Judge.

An aggregate with no inner exceptions needs a deliberate answer. Today it falls through to Failure, and I keep that, with the aggregate itself as the decider. It follows that the new rule can move an outcome in one direction only: NetworkOrCancel is returned for an aggregate when every inner exception earns it, and the present code would return it in that case as well. Nothing that counts as a Failure today becomes quieter.

For a chain in which nothing is recognised, I let the outermost exception be its own decider. An InvalidOperationException around a NullReferenceException therefore keeps the summary it has now. I considered always naming the innermost exception, but no exception in such a chain really decided anything, and rewording every ordinary wrapped failure would be a much broader change than the problem calls for. When the recorded exception and the decider are the same object, the summary and the warning read exactly as they do today.

The signal payload deserves care, since its comment limits it to the call site and the type name. I add only a second type name, never a message, so no free text starts flowing into the summary. The Exception property still gets the exception as recorded, not the decider, so the other inner exceptions remain attached. Summaries do change for wrapped failures: an InvalidOperationException around a status-coded HttpRequestException now ends in "InvalidOperationException (HttpRequestException)". If anything downstream groups signals by summary text, those would probably form a new group, which still has to be checked.

The warning may carry messages, as it already does, so there I add the decider's message too. The earlier example becomes "InvalidOperationException (HttpRequestException) · Load failed · Connection refused". An AggregateException on current .NET already folds its inner messages into its own, so repeating one would only make the line longer. I therefore append the decider's message only when the outer message does not already contain it, which also takes care of an empty message.

Callers do not need to change. They mostly call Record as a bare statement inside a catch block, with an exception and sometimes a member name, and ignore the result. Anyone who does read the outcome of Record or Classify will now see Failure for a mixed aggregate, which is the point. The new work before the signal runs inside the try block in Record, so its promise never to throw holds, and the text for the warning is built inside the background task's own try block.

A test should pin the mixed aggregate in both orders, fault first and cancellation first, and expect Failure each time, because the present code gives the wrong answer for either order. It should also cover an aggregate of only cancellations and transport faults staying NetworkOrCancel, an empty aggregate staying Failure, and a mixed aggregate nested behind another wrapper. On the reporting side, I would check the summary for a plain exception, which must not alter, against that for a wrapped one, which must name both types and no message.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Classifies an exception; a genuine failure is reported synchronously as a logged-error
     /// signal, and the outcome is then logged in the background. Never throws: a fault inside
-    /// the funnel yields <see cref="Outcome.Unknown"/>.
+    /// the funnel yields <see cref="Outcome.Unknown"/>. When the exception only wraps the one
+    /// that decided the outcome, the report names both.
     /// </summary>
     public static FailureFunnel.Outcome Record(
         Exception exception,
@@ -32,15 +33,17 @@
             }
 
             var callSite = FailureFunnel.CallSiteOf(file, member);
-            var outcome = Classify(exception);
+            var verdict = FailureFunnel.Judge(exception);
+            var outcome = verdict.Outcome;
             // Only a genuine failure becomes telemetry; network and cancellation outcomes are
             // logged as warnings and nothing more.
             if (outcome == FailureFunnel.Outcome.Failure)
             {
-                // Payload stays aggregate: the call site and the exception's type name only.
+                // Payload stays aggregate: the call site and the type names of the exception and
+                // its decider only, never a message.
                 SignalSink.Current.Accept(new SignalDraft(SignalKinds.LoggedError, IxveLor.Diagnostics.SignalSources.Client)
                 {
-                    Summary = callSite + " · " + exception.GetType().Name,
+                    Summary = callSite + " · " + FailureFunnel.TypeNamesOf(exception, verdict.Decider),
                     Exception = exception,
                     CallSite = callSite,
                     Method = FailureFunnel.MethodOf(route),
@@ -50,7 +53,7 @@
 
             // Logging comes after the signal, so the signal has already been sent when the
             // background write starts.
-            FailureFunnel.LogOutcome(outcome, callSite, exception);
+            FailureFunnel.LogOutcome(outcome, callSite, exception, verdict.Decider);
             return outcome;
         }
         catch
@@ -98,14 +101,25 @@
     /// <summary>
     /// Sorts an exception into the two archetypes. An <see cref="System.Net.Http.HttpRequestException"/>
     /// carrying a status code reached the server and is a <see cref="Outcome.Failure"/>; a
-    /// cancellation or a transport fault (anywhere in the inner-exception chain, or inside an
-    /// <see cref="AggregateException"/>) is <see cref="Outcome.NetworkOrCancel"/>; anything else
-    /// is a <see cref="Outcome.Failure"/>.
+    /// cancellation or a transport fault anywhere in the inner-exception chain is
+    /// <see cref="Outcome.NetworkOrCancel"/>; anything else is a <see cref="Outcome.Failure"/>.
+    /// An <see cref="AggregateException"/> is <see cref="Outcome.NetworkOrCancel"/> only when
+    /// every exception inside it is; one genuine failure, or no inner exception at all, makes it
+    /// a <see cref="Outcome.Failure"/>.
     /// </summary>
     public static FailureFunnel.Outcome Classify(Exception exception)
     {
         System.ArgumentNullException.ThrowIfNull(exception);
 
+        return FailureFunnel.Judge(exception).Outcome;
+    }
+
+    /// <summary>
+    /// The walk behind <see cref="Classify"/>: answers with the outcome and the exception that
+    /// decided it, so a report can name the cause and not just its wrapper.
+    /// </summary>
+    private static FailureFunnel.Verdict Judge(Exception exception)
+    {
         // Walks outward to inward; the first match decides, so an outer cancellation wins over an
         // inner status-coded HTTP fault.
         for (var current = exception; current != null; current = current.InnerException)
@@ -114,7 +128,7 @@
             // server response would be counted as a network fault.
             if (current is System.Net.Http.HttpRequestException { StatusCode: not null })
             {
-                return FailureFunnel.Outcome.Failure;
+                return new FailureFunnel.Verdict(FailureFunnel.Outcome.Failure, current);
             }
 
             if (current is OperationCanceledException
@@ -122,26 +136,63 @@
                 or System.Net.Sockets.SocketException
                 or System.Net.WebException)
             {
-                return FailureFunnel.Outcome.NetworkOrCancel;
+                return new FailureFunnel.Verdict(FailureFunnel.Outcome.NetworkOrCancel, current);
             }
 
             if (current is AggregateException aggregate)
             {
-                // Flatten unwraps nested aggregates; one network or cancellation inner exception
-                // makes the whole aggregate NetworkOrCancel, even alongside real failures.
-                foreach (var inner in aggregate.Flatten().InnerExceptions)
-                {
-                    if (FailureFunnel.Classify(inner) == FailureFunnel.Outcome.NetworkOrCancel)
-                    {
-                        return FailureFunnel.Outcome.NetworkOrCancel;
-                    }
-                }
-            }
-        }
-
-        // An empty chain match, including an aggregate whose inner exceptions are all failures,
-        // falls through to Failure.
-        return FailureFunnel.Outcome.Failure;
+                // The walk ends here: an aggregate's InnerException is only the first of the
+                // exceptions JudgeAggregate weighs.
+                return FailureFunnel.JudgeAggregate(aggregate);
+            }
+        }
+
+        // Nothing in the chain was recognised, so the outermost exception stands for itself.
+        return new FailureFunnel.Verdict(FailureFunnel.Outcome.Failure, exception);
+    }
+
+    /// <summary>
+    /// Weighs the exceptions inside an aggregate: the first genuine failure decides, because a
+    /// cancellation beside it is often only its consequence.
+    /// </summary>
+    private static FailureFunnel.Verdict JudgeAggregate(AggregateException aggregate)
+    {
+        FailureFunnel.Verdict? networkOrCancel = null;
+
+        // Flatten unwraps nested aggregates; those behind another wrapper are reached by Judge.
+        foreach (var inner in aggregate.Flatten().InnerExceptions)
+        {
+            var verdict = FailureFunnel.Judge(inner);
+            if (verdict.Outcome == FailureFunnel.Outcome.Failure)
+            {
+                return verdict;
+            }
+
+            networkOrCancel ??= verdict;
+        }
+
+        // With no inner exception at all there is nothing to excuse the aggregate.
+        return networkOrCancel ?? new FailureFunnel.Verdict(FailureFunnel.Outcome.Failure, aggregate);
+    }
+
+    /// <summary>
+    /// The exception's type name, followed by the decider's in parentheses when the two are
+    /// different exceptions.
+    /// </summary>
+    private static string TypeNamesOf(Exception exception, Exception decider)
+    {
+        var typeName = exception.GetType().Name;
+        return ReferenceEquals(exception, decider) ? typeName : typeName + " (" + decider.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// The exception's message, followed by the decider's unless the first already contains it,
+    /// as an aggregate's message usually does.
+    /// </summary>
+    private static string MessagesOf(Exception exception, Exception decider)
+    {
+        var message = exception.Message;
+        return message.Contains(decider.Message, StringComparison.Ordinal) ? message : message + " · " + decider.Message;
     }
 
     /// <summary>The most recent background log write started by <see cref="Record"/>.</summary>
@@ -152,8 +203,13 @@
     }
 
     /// <summary>Logs the classified outcome on a background task, with the logger funnel
-    /// suppressed so the log line does not loop back into the signal path.</summary>
-    private static void LogOutcome(FailureFunnel.Outcome outcome, string callSite, Exception exception)
+    /// suppressed so the log line does not loop back into the signal path. A warning also names
+    /// the decider, since it carries no stack to find it in.</summary>
+    private static void LogOutcome(
+        FailureFunnel.Outcome outcome,
+        string callSite,
+        Exception exception,
+        Exception decider)
     {
         // Task.Run keeps file logging off the caller's thread, so Record returns after the
         // synchronous signal alone.
@@ -173,8 +229,8 @@
                     else
                     {
                         // A warning is written for NetworkOrCancel and for any other non-Failure
-                        // outcome, with the type name and message but no stack.
-                        logger.Warning(callSite + Strings.IxveLor_Infrastructure_Diagnostics_FailureFunnel_004 + exception.GetType().Name + " · " + exception.Message, null);
+                        // outcome, with the type names and messages but no stack.
+                        logger.Warning(callSite + Strings.IxveLor_Infrastructure_Diagnostics_FailureFunnel_004 + FailureFunnel.TypeNamesOf(exception, decider) + " · " + FailureFunnel.MessagesOf(exception, decider), null);
                     }
                 }
             }
@@ -194,4 +250,10 @@
         NetworkOrCancel = 1,
         Failure = 2,
     }
+
+    /// <summary>
+    /// An outcome together with the exception that decided it, which is the recorded exception
+    /// itself or one found inside it.
+    /// </summary>
+    private readonly record struct Verdict(FailureFunnel.Outcome Outcome, Exception Decider);
 }
